The recent-items drop-downs (added files, added folders, imported lists) have two faults. Loading the stored lists only appends to the menus, so loading them a second time shows every path twice. Paths are also matched with exact letter case, so "C:\Docs" and "c:\docs" end up as two separate entries on a file system that treats them as one. Loading should leave each menu holding exactly the stored entries. Adding a path should replace any case variant of it, including variants already saved. The saved setting format and the 13-entry limit must not change.

Each of the three lists lives in a settings string joined by the separator from StringLookup.Get(17083). The Load methods split that string with RemoveEmptyEntries and call DropDownItems.Add for each piece on the matching drop-down. They never call Clear first. The class header admits this: the Load methods expect an empty menu. The comment inside LoadRecentFiles admits it too: calling it twice shows every path twice. Loading is only correct when it runs exactly once, on a fresh form.

The Add methods do clear the drop-down before rebuilding it. So after an Add the drop-down holds only what that Add put there, and nothing else survives a single Add. Clearing in the Load methods fits that behaviour and loses nothing that Add would not already remove. Calling DropDownItems.Clear() just before each Load loop makes loading idempotent. With a setting of two entries, a second LoadRecentFolders call leaves four items today and two after the fix.

The second fault sits in the Add methods. They find the existing entry with list.IndexOf(path), which compares strings exactly. The comment above it says so: paths differing only in letter case count as different entries. Windows file and folder paths ignore case. Someone who picks "C:\Docs" once through a dialog and "c:\docs" once through a typed or dragged path gets two menu lines for the same folder. Each line also uses up one of the 13 slots.

Take a stored folder list of [c:\docs, d:\x] and call AddRecentFolder("C:\Docs"). Today IndexOf returns -1, nothing is removed, and the result is [C:\Docs, c:\docs, d:\x]. With a case-insensitive match the old spelling is dropped and the result is [C:\Docs, d:\x]. The spelling just passed in is the one kept. It is the most recent, and it is the one the caller is about to act on.

For the match I prefer list.RemoveAll with string.Equals and StringComparison.OrdinalIgnoreCase over a FindIndex followed by RemoveAt. Settings written by the current code may already contain several case variants of one path. RemoveAll clears all of them the next time that path is added, so old data heals itself. Ordinal ignore-case is right for paths because culture-aware comparison has no meaning for file names. List.IndexOf has no overload that takes a comparer, so a predicate is the natural route.

The three Add methods are copies of one another. They differ only in which setting they read and write and which drop-down they rebuild. Changing the comparison in three places invites drift, so I want the shared work in one private helper. It takes the already split items, the path and the drop-down. It returns the joined string, and each Add method assigns that to its own setting. A setting property cannot be passed by ref, so returning the string is the cleanest shape.

The drop-down parameter has type ToolStripDropDownItem, which is the class that owns DropDownItems. The tsdb fields are probably ToolStripDropDownButton instances, which derive from it. A menu item or split button would also fit, so the helper does not depend on the exact designer type.

I keep the first two lines of each Add method, the read of the setting and the Split, where they are. Only the part from ToStringList onward moves into the helper. This keeps every method's public signature and every setting name unchanged. frmMain calls AddRecentFile, AddRecentFolder and AddRecentImportList with a single path, and the tests call AddRecentFolder in a loop. None of those calls changes.

The helper keeps the existing order of work. It copies the items into a list, removes the matches and inserts the path at index 0. It then clears the drop-down and, for each kept entry, adds a menu item and appends the entry plus the separator. The limit is written today as !(i > 12), which allows indices 0 through 12, or 13 entries. I name that as a constant MaxRecentItems of 13 and loop while i < MaxRecentItems, which gives exactly the same bound. With 14 entries after the insert, the oldest still falls off both the menu and the setting. The trailing separator after the last entry is kept, so the stored format stays the same.

Edge cases. An empty setting splits to no items, so the result is just the new path followed by one separator, as today. A null path never matches in string.Equals. It is then inserted just as IndexOf returning -1 would insert it today, so its behaviour does not change. A path that is already first with the same case is removed and reinserted at the front, which gives the same list as before. Only case variants behave differently, and that is the point of the change.

Some comments become false and must be mended. The class header says the Load methods never clear the menu and append to it. It should say they refill the menu and that the Add methods treat case variants as one path. The comment in LoadRecentFiles about duplicates after a second call goes away. The IndexOf comment moves into the helper and is rewritten for the new comparison. The ToStringList summary says the Add methods use it, and it should now name the helper. The summaries of AddRecentImportList and AddRecentFolder still hold, because they work like AddRecentFile with the 13-entry limit.

A test should pin the folder case, since the tests already drive AddRecentFolder. Add "/folderA", then "/FOLDERA", and expect one entry, spelled "/FOLDERA", first in the setting and in tsdbAddFolder. A second test should fill the limit with distinct paths and confirm the count stays at 13. A third should set AddFolderRecent to two entries, call LoadRecentFolders twice, and check that the drop-down holds two items.

Changing the equality means an entry may now disappear where it used to stay. That only happens when two entries differ only in case, and on Windows those two entries always pointed at the same place. I see no caller that depends on keeping both, and the stored format is untouched, so existing settings load as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps three most-recent lists (added files, added folders, imported lists), each stored in
  * application settings as one string joined by a looked-up separator and mirrored into a drop-down
- * on the main form. The Load methods split the stored string and append every entry to the
- * matching drop-down. The Add methods move a path to the front, rebuild that drop-down and write
- * the string back. The Load methods never clear the menu, so they expect it to start empty.
+ * on the main form. The Load methods split the stored string and refill the matching drop-down
+ * with every entry, so calling them again does not repeat entries. The Add methods move a path
+ * to the front, treating paths that differ only in letter case as the same, rebuild that
+ * drop-down and write the string back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
             // separator written by the Add methods leaves no blank last entry.
             string[] items = recent.Split(new string[] { StringLookup.Get(17083) }, StringSplitOptions.RemoveEmptyEntries);
             
+            // The menu is cleared first, so calling this twice still shows every path once.
+            ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFile.DropDownItems.Clear();
             for (int i = 0; i < items.Length; i++)
             {
-                // Entries are appended, so calling this twice shows every path twice.
                 ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFile.DropDownItems.Add(items[i]);
             }
         }
@@ -34,6 +36,7 @@
 
             string[] items = recent.Split(new string[] { StringLookup.Get(17083) }, StringSplitOptions.RemoveEmptyEntries);
 
+            ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFolder.DropDownItems.Clear();
             for (int i = 0; i < items.Length; i++)
             {
                 ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFolder.DropDownItems.Add(items[i]);
@@ -46,6 +49,7 @@
 
             string[] items = recent.Split(new string[] { StringLookup.Get(17083) }, StringSplitOptions.RemoveEmptyEntries);
 
+            ConvertWordToVideo4dots.frmMain.Instance.tsdbImportList.DropDownItems.Clear();
             for (int i = 0; i < items.Length; i++)
             {
                 ConvertWordToVideo4dots.frmMain.Instance.tsdbImportList.DropDownItems.Add(items[i]);
@@ -58,30 +62,9 @@
 
             string[] items = recent.Split(new string[] { StringLookup.Get(17083) }, StringSplitOptions.RemoveEmptyEntries);
             
-            List<string> list = RecentMenuLoader.ToStringList(items);
-
-            // List.IndexOf compares strings exactly, so paths differing only in letter case count
-            // as different entries.
-            if (list.IndexOf(path) >= 0)
-                list.RemoveAt(list.IndexOf(path));
-            // Putting the path first keeps the newest on top. For example, [b, a] with a added
-            // becomes [a, b].
-            list.Insert(0, path);
-
-            // The drop-down is cleared because it is rebuilt from the trimmed list below.
-            ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFile.DropDownItems.Clear();
-            recent = "";
-            // The loop stops after index 12, so at most 13 entries remain. With 14 stored, the
-            // oldest is dropped from both the menu and the setting.
-            for (int i = 0; i < list.Count && !(i > 12); i++)
-            {
-                ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFile.DropDownItems.Add(list[i]);
-                // Every entry, the last included, is followed by the separator, which the Split on
-                // the next read discards.
-                recent += list[i] + StringLookup.Get(17083);
-            }
             // This only changes the in-memory setting value.
-            ConvertWordToVideo4dots.Properties.Settings.Default.AddFilesRecent = recent;
+            ConvertWordToVideo4dots.Properties.Settings.Default.AddFilesRecent =
+                RecentMenuLoader.PushRecent(items, path, ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFile);
         }
 
         /// <summary>
@@ -94,20 +77,8 @@
 
             string[] items = recent.Split(new string[] { StringLookup.Get(17083) }, StringSplitOptions.RemoveEmptyEntries);
             
-            List<string> list = RecentMenuLoader.ToStringList(items);
-
-            if (list.IndexOf(path) >= 0)
-                list.RemoveAt(list.IndexOf(path));
-            list.Insert(0, path);
-
-            ConvertWordToVideo4dots.frmMain.Instance.tsdbImportList.DropDownItems.Clear();
-            recent = "";
-            for (int i = 0; i < list.Count && !(i > 12); i++)
-            {
-                ConvertWordToVideo4dots.frmMain.Instance.tsdbImportList.DropDownItems.Add(list[i]);
-                recent += list[i] + StringLookup.Get(17083);
-            }
-            ConvertWordToVideo4dots.Properties.Settings.Default.ImportListRecent = recent;
+            ConvertWordToVideo4dots.Properties.Settings.Default.ImportListRecent =
+                RecentMenuLoader.PushRecent(items, path, ConvertWordToVideo4dots.frmMain.Instance.tsdbImportList);
         }
 
         /// <summary>
@@ -120,24 +91,48 @@
 
             string[] items = recent.Split(new string[] { StringLookup.Get(17083) }, StringSplitOptions.RemoveEmptyEntries);
 
-            List<string> list = RecentMenuLoader.ToStringList(items);
-
-            if (list.IndexOf(path) >= 0)
-                list.RemoveAt(list.IndexOf(path));
-            list.Insert(0, path);
-
-            ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFolder.DropDownItems.Clear();
-            recent = "";
-            for (int i = 0; i < list.Count && !(i > 12); i++)
-            {
-                ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFolder.DropDownItems.Add(list[i]);
-                recent += list[i] + StringLookup.Get(17083);
-            }
-            ConvertWordToVideo4dots.Properties.Settings.Default.AddFolderRecent = recent;
+            ConvertWordToVideo4dots.Properties.Settings.Default.AddFolderRecent =
+                RecentMenuLoader.PushRecent(items, path, ConvertWordToVideo4dots.frmMain.Instance.tsdbAddFolder);
         }
 
         /// <summary>
-        /// Copies the array into a new list so the Add methods can remove and insert entries. A
+        /// Most entries a recent list keeps, in the menu and in the setting.
+        /// </summary>
+        private const int MaxRecentItems = 13;
+
+        /// <summary>
+        /// Moves path to the front of the stored items, drops every item naming the same path in
+        /// any letter case, refills the drop-down with at most MaxRecentItems entries and returns
+        /// them joined for the setting, each followed by the separator.
+        /// </summary>
+        private static string PushRecent(string[] items, string path, ToolStripDropDownItem menu)
+        {
+            List<string> list = RecentMenuLoader.ToStringList(items);
+
+            // Windows paths ignore letter case, so C:\Docs and c:\docs are one entry. RemoveAll
+            // also clears case variants saved before, and the spelling passed in is kept.
+            list.RemoveAll(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
+            // Putting the path first keeps the newest on top. For example, [b, a] with a added
+            // becomes [a, b].
+            list.Insert(0, path);
+
+            // The drop-down is cleared because it is rebuilt from the trimmed list below.
+            menu.DropDownItems.Clear();
+            string recent = "";
+            // At most MaxRecentItems entries remain. With 14 stored, the oldest is dropped from
+            // both the menu and the setting.
+            for (int i = 0; i < list.Count && i < MaxRecentItems; i++)
+            {
+                menu.DropDownItems.Add(list[i]);
+                // Every entry, the last included, is followed by the separator, which the Split on
+                // the next read discards.
+                recent += list[i] + StringLookup.Get(17083);
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Copies the array into a new list so PushRecent can remove and insert entries. A
         /// null array throws on array.Length.
         /// </summary>
         public static List<string> ToStringList(string[] array)
